A speed constraint can carry day-and-time conditions, but the only thing the class does with them is turn them into text. Code that wants to know whether a constraint applies at, say, Tuesday 08:15 has to unpack the raw condition value itself. Callers should be able to ask a constraint directly whether its schedule covers a given local time. Windows that run past midnight must work, several windows must count as alternatives, and a constraint without any schedule must always apply. Vehicle and access-key conditions are not part of the answer. The existing text output must stay exactly as it is.

The day-mask branch of ToString is the one place here that understands a schedule. It takes blockValue through BitConverter, tests seven bits of byte 2 for the days, and reads byte 1 and byte 0 as start and end times in 15-minute steps. All of that knowledge ends in a string called hours. Nothing returns a yes or no, so a caller holding a constraint and a time has to repeat the byte layout or parse the text.

That matters because constraints are handled in groups elsewhere. Route has a GetConstraints method that returns a list of ConstraintLinks for a position, and Directions loops over a set of violations. A morning-only limit and a permanent one look alike in such a list unless somebody decodes the conditions. The decoding belongs with the class that already knows the format.

I want one public method, IsInForceAt, taking a DateTime. It goes over conditions, skips every block that is not a DayMask, and returns true as soon as one window covers the time. If it meets no DayMask at all it returns true, because a constraint with no schedule is not limited in time. If it meets some and none match, it returns false.

Treating several DayMask blocks as alternatives is a decision, not something the present lines state. The reason is practical: a limit for the morning and evening rush needs two windows, and requiring both at once would make it never apply. Alternatives are therefore probably what the data means, but I would check that against whatever fills the conditions. The method comment spells the rule out so that nobody has to infer it.

I could have parsed the output of ToString or kept a second copy of the bit tests beside the new method. The first is fragile, since minutes are printed without padding, and the second invites the two readings to drift apart. I prefer two tiny helpers, IsDaySet and StepToMinutes, used by both the text and the check. The seven if statements then become a loop over DayOfWeek, which runs from Sunday as 0 to Saturday as 6, so shifting 64 right by the day number gives precisely the masks 64, 32, 16, 8, 4, 2 and 1.

The text must not move. The first three letters of the DayOfWeek names are Sun, Mon, Tue, Wed, Thu, Fri and Sat, the same literals as today and in the same order. Enum names are not localised, so the culture of the machine plays no part. The times keep the same integer division and remainder by 60, only computed from a named start and end.

Take a block with day byte 62, start byte 28 and end byte 36. The present lines print MonTueWedThuFri 7:0-9:0, and the new lines print the same. Today that is all one can get. With the new method, Tuesday 08:15 is minute 495, which lies between 420 and 540, so the answer is true. Tuesday 09:00 is minute 540 and gives false, because the end is exclusive, and Sunday 08:15 gives false because bit 64 is not set.

Windows past midnight need care. With day byte 2, start byte 88 and end byte 24, the text reads Fri 22:0-6:0. A plain start-to-end comparison could never be true for that. I read an end that is not later than the start as falling on the next day, so Friday 23:00 matches through Friday's own bit, and Saturday 02:00 matches because the previous day is Friday and minute 120 is before 360. Friday 02:00 does not match, as Thursday's bit is clear.

Equal start and end fall under the same rule and need no special case. A block with both time bytes at 0 covers the whole of each marked day: any minute is at or after 0, and the carry-over part is empty because no minute is below 0. An end byte of 96 is 1440 minutes, which is later than every minute of the day, so a window written as 0 to 96 also covers the full day. A block with no day bits set matches nothing, in line with a text that names no days.

Comparing whole minutes is enough. Both bounds are multiples of 15 minutes, so dropping the seconds cannot move a time across either of them. The DateTime is used as it stands, with no zone conversion: the class has locations but no time zone here, and guessing from the machine's own zone would be wrong for a route elsewhere. The parameter is therefore named localTime, and the comment says it is the local time at the links.

The method deliberately ignores vehicle type and access keys. Those depend on who is driving, not on when, and mixing them in would need more arguments and rules that this class does not hold. The comment says so, to keep a caller from reading a true answer as permission for every vehicle. It also needs conditions to be non-null, the same expectation that ToString documents.

The stored form should not be affected. The serialised members carry a Serialize attribute one by one, while the additions are two private constants and some methods with no attribute, so the serializer most likely passes them by. No field changes its name or type, and no existing signature changes. The note at the top should mention the new question the class can answer.

Tests should pin the text for the two blocks above, and the answers at a start, just before an end and at an end. They should also cover the Friday night window on Friday evening, early Saturday and early Friday, plus a Saturday night window checked early on Sunday, which exercises the wrap from day 0 back to day 6. Finally they should check a constraint with no conditions, one with only a vehicle type, and one with two windows where only the second matches.

@@ -3,7 +3,8 @@
  * hour, an optional time penalty, start and end positions and a set of condition blocks, all
  * marked for JSON serialization. The internal constructor turns raw inputs into these fields, and
  * ToString renders them as one readable line, decoding vehicle-type, day-mask and
- * custom-access-key conditions into text.
+ * custom-access-key conditions into text. IsInForceAt checks the day-mask conditions against a
+ * given local time.
  */
 namespace Zennetia.SyraLor.Routing {
     using System;
@@ -43,6 +44,12 @@
         [Serialize]
         public ConditionBlock[] conditions;
         
+        // Start and end times of a DayMask condition are counted in steps of this many minutes.
+        private const int MinutesPerTimeStep = 15;
+        
+        // Day bit of a DayMask condition for Sunday; each later day uses the next lower bit.
+        private const int SundayBit = 64;
+        
         protected internal ConstraintLinks() {}
         
         /// <summary>
@@ -57,6 +64,26 @@
             this.endLocation = endLocation;
             this.conditions = conditions.ToArray();
             this.TimePenalty = TimeSpan.FromSeconds(penaltyCentiseconds / 100.0);
+        }
+        
+        /// <summary>
+        /// Tells whether the DayMask conditions cover the given time, which is taken as the local
+        /// time at the links. Several DayMask conditions are alternatives, so one match is enough,
+        /// and a constraint without any is in force at all times. Other block types, such as
+        /// vehicle types, are not looked at. Expects conditions to be non-null.
+        /// </summary>
+        public bool IsInForceAt(DateTime localTime) {
+            bool hasDayMask = false;
+            foreach (ConditionBlock condition in conditions) {
+                if (condition.blockType != ConstraintBlockType.DayMask) {
+                    continue;
+                }
+                if (DayMaskCovers(BitConverter.GetBytes(condition.blockValue), localTime)) {
+                    return true;
+                }
+                hasDayMask = true;
+            }
+            return !hasDayMask;
         }
         
         /// <summary>
@@ -92,25 +119,17 @@
                     // for Sat, and every set bit appends its day name with no separator.
                     string hours = "";
                     byte[] bytes = BitConverter.GetBytes(conditions[i].blockValue);
-                    if ((bytes[2] & 64) > 0)
-                        hours += "Sun"; // Sun
-                    if ((bytes[2] & 32) > 0)
-                        hours += "Mon"; // Mon
-                    if ((bytes[2] & 16) > 0)
-                        hours += "Tue"; // Tue
-                    if ((bytes[2] & 8) > 0)
-                        hours += "Wed"; // Wed
-                    if ((bytes[2] & 4) > 0)
-                        hours += "Thu"; // Thu
-                    if ((bytes[2] & 2) > 0)
-                        hours += "Fri"; // Fri
-                    if ((bytes[2] & 1) > 0)
-                        hours += "Sat"; // Sat
+                    for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++) {
+                        if (IsDaySet(bytes[2], day))
+                            hours += day.ToString().Substring(0, 3);
+                    }
                     // The first time comes from byte 1 and the second from byte 0, each counted in
                     // 15-minute steps; e.g. 34 gives 510 minutes, shown as 8:30, and 32 gives 480,
                     // shown as 8:0 because minutes are not zero-padded.
-                    hours += " " + (bytes[1] * 15 / 60) + ":" + ((bytes[1] * 15) % 60);
-                    hours += "-" + (bytes[0] * 15 / 60) + ":" + ((bytes[0] * 15) % 60);
+                    int start = StepToMinutes(bytes[1]);
+                    int end = StepToMinutes(bytes[0]);
+                    hours += " " + (start / 60) + ":" + (start % 60);
+                    hours += "-" + (end / 60) + ":" + (end % 60);
                     sb.Append(hours);
                 }
                 else if (conditions[i].blockType == ConstraintBlockType.CustomRoutingAccessKey) {
@@ -129,5 +148,32 @@
             sb.Append('}');
             return sb.ToString();
         }
+        
+        private static int StepToMinutes(byte step) {
+            return step * MinutesPerTimeStep;
+        }
+        
+        private static bool IsDaySet(byte dayBits, DayOfWeek day) {
+            return (dayBits & (SundayBit >> (int)day)) != 0;
+        }
+        
+        /// <summary>
+        /// Takes the bytes of a DayMask value: end time, start time and day bits, in that order.
+        /// The start is inclusive and the end exclusive.
+        /// </summary>
+        private static bool DayMaskCovers(byte[] bytes, DateTime time) {
+            int start = StepToMinutes(bytes[1]);
+            int end = StepToMinutes(bytes[0]);
+            int minute = time.Hour * 60 + time.Minute;
+            bool startsToday = IsDaySet(bytes[2], time.DayOfWeek);
+            if (end > start) {
+                return startsToday && minute >= start && minute < end;
+            }
+            // An end that is not after the start lies on the following day, so the early hours
+            // belong to the window that began the day before; 0:0-0:0 covers the whole day.
+            DayOfWeek previousDay = (DayOfWeek)(((int)time.DayOfWeek + 6) % 7);
+            return (startsToday && minute >= start)
+                || (IsDaySet(bytes[2], previousDay) && minute < end);
+        }
     }
 }
